Loading the selection list is not repeatable today. Each load adds a fresh copy of every record to the table instead of replacing what is there. A caller that loads once to look up the current value and then opens the dialog, which loads again, shows every record twice. The earlier selection also survives into the new list. A load that cannot read the record source still reports success, and the dialog opens with nothing new in it. Each load should replace the list, and a failed read should be reported and leave the dialog closed.

Right now LoadData asks DataLoader.LoadRecord for the main record set and walks it with a do/while. For every record whose id passes the key check it makes a second lookup for the matching detail record. When the detail's flag allows it, it appends a new row to the table with a freshly generated Guid. Nothing empties the table first. The method's own doc comment says so: rows are appended without clearing, each call adds a fresh set, and true comes back even when no records could be read.

That behaviour collides with how the class is used. The settings dialog builds an ItemSelector and calls LoadData so it can resolve the current option through SetPath and FindRow. Later it calls ShowSelectionDialog, and that method calls LoadData again before handing the object to RecordSelectionForm. Suppose the source holds three records that pass the filters. After the first load the table has three rows. After the dialog's load it has six, and each record appears twice under two different Guids. The form binds its grid to that same table, so the user sees every entry doubled. FindRow returns the first match, which is the copy from the earlier load.

The selected row has the same problem. SetSelectedRow is set by the form when the user confirms. If the dialog is opened a second time, the selector still holds the row from the previous pass while the table has grown underneath it. A reload should start from a clean state.

The unconditional return true is the last part. When LoadRecord returns null for the main set, LoadData skips the loop and still says it succeeded. ShowSelectionDialog therefore opens the form on whatever the table already holds, which after a failed first load is an empty grid. Its early return on a false LoadData exists but can never fire.

My plan is for LoadData to replace the contents rather than add to them. The table object itself must survive. RecordSelectionForm assigns Presenter.GetTable() to its binding source, so building a new DataTable and calling SetTable would cut that link if a reload ever happened while the form held the table. Emptying the existing table keeps every binding valid, and the new rows show up through the same object.

Where the clearing happens matters. I only clear once the main reader has come back non-null. If the source cannot be read, LoadData returns false and leaves the previous rows and the current selection alone. I would rather keep a list that was good a moment ago than wipe it on a transient failure. Since ShowSelectionDialog returns false without opening the form in that case, nobody is shown the old rows as if they were fresh anyway. When the reader is available, the selected row is reset to null and the table is cleared before the loop starts.

Resetting the selection is not cosmetic. Clearing a DataTable detaches its rows, and reading columns from a detached row throws. Any row that FindRow or GetSelectedRow handed out before a reload becomes unusable afterwards. Holding on to such a row as the selection would plant a failure for later, so dropping it is the honest thing to do. The settings dialog probably reads the row it gets from FindRow right away, before it opens the dialog. That still has to be checked, because a row kept across ShowSelectionDialog would now be detached.

I also want to break LoadData up, since a body nested five levels deep is hard to change safely. The main read moves into a helper that returns the reader. The key test becomes a small predicate carrying the existing comment about keyIndex 7 and 0. The detail lookup becomes a helper that takes the id. Building and appending the row goes into a method that returns early when the detail is missing or its flag excludes the record. The include condition is simply inverted for the early return: a record is skipped when includeAll is false and the flag is true, which is the same set the current condition keeps. The resource keys, the conditions passed to LoadRecord, the column assignments and their order all stay as they are.

The loop keeps its do/while shape, so the record the reader is positioned on when LoadRecord returns is still processed before the first Read. I keep the comment explaining this. The loop now runs between BeginLoadData and EndLoadData on the table, with EndLoadData in a finally. With no constraints or primary key on the table this mainly suppresses per-row notifications and index upkeep while a batch is added. The finally makes sure the table leaves load mode even if a reader call throws halfway through.

The Guid comment needs rewording. It currently says rows from repeated loads never share a key value. That was true only because the sets piled up side by side. Now each load replaces the set, and every row still gets a new Guid on every load, so a row from an earlier pass never matches one in the current set. The class header, the LoadData doc, the ShowSelectionDialog doc and the InitializeTable doc all mention where rows are written or how loading behaves. Each gets a sentence that matches the new shape. In particular, the column names in InitializeTable must match what the row-building helper writes, not what LoadData writes directly.

I considered making ShowSelectionDialog skip its own load when the table already has rows, which would also stop the doubling. I rejected it because the dialog would then show a list that could be arbitrarily old, and a selector constructed with different filters could never refresh. Replace-on-load keeps the dialog current and makes the sequence of calls the settings dialog uses behave sensibly. I also left FindRow alone. It works the same on a rebuilt table as on an appended one, and with the duplicates gone its "first match" rule no longer has to pick between copies.

What callers notice: LoadData may now return false, namely when the main record set is null, and ShowSelectionDialog then returns false without showing the form. The settings dialog ignores LoadData's return value, so its direct call is unaffected. After any successful load the table holds exactly one row per kept record. GetSelectedRow returns null after a successful reload until the form sets it again. Every call under uses still compiles, because no public name or signature changes.

A test should fix a few things. Two consecutive LoadData calls against a source with three qualifying records leave three rows, not six. A row obtained before the second load is detached afterwards. GetSelectedRow is null after a successful reload. When the main lookup yields null, LoadData returns false, the existing rows and selection survive, and ShowSelectionDialog returns false without constructing the form. The key filter should be checked too: keyIndex 0 keeps every id and keyIndex 7 keeps only id 7. With includeAll false, a record whose detail flag is true is absent, and a record whose detail lookup yields null is skipped.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory table of selectable records and lets the user pick one in a modal form. The
  * constructor stores the context, the key filter and the include flag, then creates the table's
- * five columns. LoadData fills the table by reading one record set and, for each record, a
- * matching detail record. ShowSelectionDialog loads the data and hands this object to
- * RecordSelectionForm, and FindRow looks a row up again from a two-part path.
+ * five columns. LoadData rebuilds the table by reading one record set and, for each record, a
+ * matching detail record, replacing whatever an earlier load left behind. ShowSelectionDialog
+ * loads the data and hands this object to RecordSelectionForm, and FindRow looks a row up again
+ * from a two-part path.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
    private bool includeAll;
    private System.Data.DataRow selectedRow;
    /// <summary>
-   /// Zero means no filter: HasKey is then false and LoadData keeps records with any id.
+   /// Zero means no filter: HasKey is then false and LoadData keeps records with any id, since
+   /// AcceptsKey lets every id through.
    /// </summary>
    private int keyIndex;
 
@@ -106,7 +108,8 @@
 
    /// <summary>
    /// Returns true only when the form closes with OK; the form receives this object as its
-   /// presenter before it is shown.
+   /// presenter before it is shown. When LoadData cannot read the record source the form is not
+   /// shown and false is returned.
    /// </summary>
    public bool ShowSelectionDialog(Form owner) {
       bool selected = false;
@@ -123,51 +126,81 @@
    }
 
    /// <summary>
-   /// Rows are appended to the table without clearing it, so each call adds a fresh set. The method
-   /// returns true even when no records could be read.
+   /// Each call replaces the table's rows instead of adding to them. The table object itself is
+   /// kept, so anything bound to it sees the new set. Rows handed out by an earlier FindRow or
+   /// GetSelectedRow are detached by a reload, so the selected row is reset to null. When the
+   /// record source cannot be read, false is returned and the existing rows and selection stay as
+   /// they are; otherwise true is returned, even when no record passed the filters.
    /// </summary>
    public bool LoadData() {
-      SchemaReader schema = this.GetContext().GetSettings().GetConnection();
-      string source = StringResources.ani(2062128716);
-      string[] conditions = new string[]{StringResources.ani(2062143583)};
-      TableReader reader = DataLoader.LoadRecord(schema, source, DataLoader.Conditions.Create(conditions), null, null, 0, -1);
-      if(reader != null) {
+      TableReader reader = this.ReadRecords();
+      if(reader == null) {
+         return false;
+      }
+      this.SetSelectedRow(null);
+      System.Data.DataTable currentTable = this.GetTable();
+      currentTable.Clear();
+      currentTable.BeginLoadData();
+      try {
          // The current record is handled before Read is called, so the first record returned by
          // LoadRecord is processed without a preceding Read.
          do {
             int id = reader.GetValue(StringResources.ani(2062128749)).GetInt();
-            // With keyIndex 7, only records whose id is 7 are kept; with keyIndex 0 every record
-            // passes.
-            if(!this.HasKey() || id == this.GetKeyIndex()) {
-               SchemaReader detailSchema = this.GetContext().GetSettings().GetConnection();
-               string detailSource = StringResources.ani(2062128641);
-               // A separate detail lookup is made for each kept record, filtered by that record's
-               // id.
-               string[] detailConditions = new string[]{System.String.Format(StringResources.ani(2062128737), id)};
-               TableReader detail = DataLoader.LoadRecord(detailSchema, detailSource, DataLoader.Conditions.Create(detailConditions), null, null, 0, -1);
-               if(detail != null) {
-                  // When includeAll is false, a record whose detail flag is true is left out.
-                  if(this.GetIncludeAll() || !detail.GetValue(StringResources.ani(2062143565)).GetBoolean()) {
-                     DataRow row = this.GetTable().NewRow();
-                     // Each row gets a new Guid, so rows added by repeated loads never share a key
-                     // value.
-                     row[StringResources.ani(2062135072)] = Guid.NewGuid();
-                     row[StringResources.ani(2062127114)] = reader.GetValue(StringResources.ani(2062127114)).GetText();
-                     row[StringResources.ani(2062128675)] = reader.GetValue(StringResources.ani(2062128675)).GetInt();
-                     row[StringResources.ani(2062128749)] = reader.GetValue(StringResources.ani(2062128749)).GetInt();
-                     row[StringResources.ani(2062128044)] = detail.GetValue(StringResources.ani(2062127114)).GetText();
-                     this.GetTable().Rows.Add(row);
-                  }
-               }
+            if(this.AcceptsKey(id)) {
+               this.AddRecord(reader, id);
             }
          } while(reader.Read());
       }
+      finally {
+         currentTable.EndLoadData();
+      }
       return true;
    }
 
-   /// <summary>
-   /// These column names must match the ones LoadData writes, since assigning to a row column not
-   /// added here would throw.
+   private TableReader ReadRecords() {
+      SchemaReader schema = this.GetContext().GetSettings().GetConnection();
+      string source = StringResources.ani(2062128716);
+      string[] conditions = new string[]{StringResources.ani(2062143583)};
+      return DataLoader.LoadRecord(schema, source, DataLoader.Conditions.Create(conditions), null, null, 0, -1);
+   }
+
+   private bool AcceptsKey(int id) {
+      // With keyIndex 7, only records whose id is 7 are kept; with keyIndex 0 every record
+      // passes.
+      return !this.HasKey() || id == this.GetKeyIndex();
+   }
+
+   private TableReader ReadDetail(int id) {
+      SchemaReader detailSchema = this.GetContext().GetSettings().GetConnection();
+      string detailSource = StringResources.ani(2062128641);
+      // A separate detail lookup is made for each kept record, filtered by that record's id.
+      string[] detailConditions = new string[]{System.String.Format(StringResources.ani(2062128737), id)};
+      return DataLoader.LoadRecord(detailSchema, detailSource, DataLoader.Conditions.Create(detailConditions), null, null, 0, -1);
+   }
+
+   private void AddRecord(TableReader reader, int id) {
+      TableReader detail = this.ReadDetail(id);
+      if(detail == null) {
+         return;
+      }
+      // When includeAll is false, a record whose detail flag is true is left out.
+      if(!this.GetIncludeAll() && detail.GetValue(StringResources.ani(2062143565)).GetBoolean()) {
+         return;
+      }
+      DataRow row = this.GetTable().NewRow();
+      // Each row gets a new Guid on every load, so a row from an earlier load never shares a key
+      // value with one in the current set.
+      row[StringResources.ani(2062135072)] = Guid.NewGuid();
+      row[StringResources.ani(2062127114)] = reader.GetValue(StringResources.ani(2062127114)).GetText();
+      row[StringResources.ani(2062128675)] = reader.GetValue(StringResources.ani(2062128675)).GetInt();
+      row[StringResources.ani(2062128749)] = reader.GetValue(StringResources.ani(2062128749)).GetInt();
+      row[StringResources.ani(2062128044)] = detail.GetValue(StringResources.ani(2062127114)).GetText();
+      this.GetTable().Rows.Add(row);
+   }
+
+   /// <summary>
+   /// These column names must match the ones AddRecord writes for LoadData, since assigning to a
+   /// row column not added here would throw.
    /// </summary>
    private void InitializeTable() {
       this.SetTable(new System.Data.DataTable());
